When the jobs directory and the backup directory are on different drives or network shares, RemoveJobs never sets the old jobs aside. The move fails, a warning goes to the log, and the old jobs stay where the updated program will find them. RemoveJobs should work in that layout too: the jobs end up complete in the backup directory under the usual name, and an empty jobs directory is left behind. If the backup cannot be completed, the existing jobs must remain untouched and no half-filled backup should be left where it can be removed. Behaviour on a single drive stays as it is.

RemoveJobs hands the whole relocation to one call, Directory.Move from nqDirectory.pathJobs to backupPath, and then creates an empty jobs directory. Directory.Move only renames within one volume. When the two paths have different roots it throws an IOException before touching anything. The catch block takes every Exception and writes a warning, so the method returns normally and the old jobs are still in place. Whoever calls it gets no sign that the step did nothing.

Take jobs in D:\Tube\Jobs and a backupPath of C:\TubeBackup\Jobs.6.0.0. Under the present lines, Directory.Move throws because D:\ and C:\ differ, the CreateDirectory call after it is skipped, and D:\Tube\Jobs keeps all its content. Trying again gives the same result every time, since nothing about the layout changes. With the new lines the roots are compared first, the tree is copied to C:\TubeBackup\Jobs.6.0.0, D:\Tube\Jobs is deleted, and the existing CreateDirectory call puts an empty one back.

With jobs in C:\Tube\Jobs and the same target, both roots are C:\ and the new helper calls Directory.Move exactly as today. I want to keep that path, because a rename is quick and does not leave a half-finished state the way a long copy can. Copying always would be simpler to describe, but it would make the ordinary case slower and need room for a second set of jobs for no benefit.

I considered trying Directory.Move first and copying on any IOException. That exception also covers other failures, such as a file in the tree being held open, and a copy followed by a delete is the wrong answer there: it could copy everything and then remove only part of the source. Comparing Path.GetPathRoot of the full paths picks out precisely the case I mean to handle. The comparison ignores case, so c:\ and C:\ count as the same drive. A volume mounted in a folder under the same root is not recognised and still ends in the logged warning, which is today's outcome and which I accept.

Order matters most in the copy branch. The source is deleted only after CopyDirectory has returned, so a full disk or an unreadable file halfway through leaves the jobs as they were. In that case the partial target is deleted and the exception is rethrown, so the existing catch still logs it. Without the cleanup, a fragment would sit in the backup directory under a name that looks like a proper backup. If the cleanup itself fails, its exception is the one that gets logged, and the source is still intact.

One state is new. If the copy succeeds but deleting the source fails, for instance on a read-only or open file, the jobs directory can be left partly deleted while the backup is complete. No data is lost, and the warning is still written. The comment in the catch block only says the directory may still be in place, so it has to mention this state, and also that the directory can be missing if recreating it fails after a move. The header comment gets a sentence on what RemoveJobs covers.

The copy itself is a small recursion: create the target, copy the files, then descend into each subdirectory. Empty subdirectories survive, because each level creates its target before looking for content. File.Copy is used without overwrite, which suits a target that is meant to be fresh. Public signatures do not change, so the calls to Check and ApplyUpdates in the program's start-up and main window are unaffected.

A test should pin down the cross-root case: nested files and an empty subdirectory arrive in the backup, and the jobs directory exists and is empty afterwards. A second should hold a source file open without sharing and assert that all jobs remain and no backup directory is left. Both need two roots, probably a mapped or substituted drive on the test machine, and it has to be checked whether the nqDirectory paths can be redirected there. The same-drive case deserves a plain regression test alongside them.

@@ -3,7 +3,8 @@
  * stores it in a static field that ApplyUpdates and RemoveJobs read later, so Check must run
  * first. An Incompatible state asks the user to confirm, and an Unknown state shows the result
  * dialog and returns Rejected. Ignore and Compatible fall through to NotRequired without showing a
- * dialog.
+ * dialog. RemoveJobs sets the jobs directory aside in the backup directory, even if the two are on
+ * different drives.
  */
 using System;
 using System.IO;
@@ -66,7 +67,7 @@
                         suffix++;
                     }
 
-                    Directory.Move(nqDirectory.pathJobs, backupPath);
+                    MoveDirectory(nqDirectory.pathJobs, backupPath);
                     // Leaves an empty jobs directory in place of the moved one.
                     Directory.CreateDirectory(nqDirectory.pathJobs);
                 }
@@ -74,8 +75,51 @@
             catch (Exception exception)
             {
                 // Failures are only logged. Depending on where the failure happened, the jobs
-                // directory may still be in place.
+                // directory may still be in place, be partly deleted after a complete copy to
+                // another drive, or be missing.
                 log.Warn(exception, "Couldn't move {0} to {1}", nqDirectory.pathJobs, nqDirectory.pathBackup);
+            }
+        }
+
+        private static void MoveDirectory(string source, string target)
+        {
+            // Directory.Move cannot cross drives or network shares. In that case the content is
+            // copied, and the source is deleted only once the copy is complete.
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(source));
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(target));
+            if (string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, target);
+                return;
+            }
+
+            try
+            {
+                CopyDirectory(source, target);
+            }
+            catch
+            {
+                // An incomplete copy must not be mistaken for a backup.
+                if (Directory.Exists(target))
+                {
+                    Directory.Delete(target, true);
+                }
+                throw;
+            }
+
+            Directory.Delete(source, true);
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
             }
         }
 
